The string-cable section converts figures without telling the user. The entered cable length covers all strings of the selected tracker but is stored per string, and every security device gets a quantity of strings times the inverter's frequency of use. Nobody planning a system can see either calculation, so the numbers are hard to check. Resting the pointer on the section's colour strip should show both calculations with current figures, and a help cursor should signal it. Leave the length out while the cable properties are hidden, and show nothing when the tracker has no strings. Stored values must not change.

The string section does two conversions on the user's behalf. In CablePropertiesChanged the value of uNECableLength is divided by cableController.GetAmountStrings for the selected tracker, and the quotient goes into model.Data.CableLength_String.ValueGui. In SecurityDevicePresenterOnSecurityDevicesChanged every device gets an AmountDevices equal to the string count times the inverter's frequency of use. Both rules are sound, but they exist only in code. A user who enters a length never learns that the plan keeps a different number, or where a device quantity comes from.

Take a tracker with 3 strings on an inverter used twice. Entering 120 stores 40, and each security device is counted 6 times. Today these handlers write the results and notify ucCable, and nothing there explains the step from 120 to 40 or from 3 and 2 to 6. With the readout, resting on the strip gives two lines under the section title: 3 × 40.00 = 120.00 for the cable and 3 × 2 = 6 for the devices, each behind its label.

I want the explanation to be available on demand and to take no layout space. The child controls are placed by AddCableProperties and AddTableSecurityDevices, and I have no good reason to disturb that arrangement for two lines of arithmetic. A tooltip on panelColor fits: the strip already identifies the section, and it accepts no input, so the tip covers no field being typed into. It still has to be checked that nothing in the base layout sits on top of the strip and swallows the pointer.

A strip that silently has a tooltip is hard to discover, so the cursor over it becomes the help cursor whenever there is something to explain. Text and cursor are set in one small method, SetCalculationText, so they cannot disagree. An empty text removes the tip and restores the default cursor.

For the length line I read the model and multiply, instead of reading the control and dividing. The stored per-string length is the fact the user cannot see, so that is the one to show. Multiplying also gives both lines the same form, string count first, and avoids a second division. The unit is the one the length field uses, because the handler assigns the divided field value straight to ValueGui; I add no unit text of my own.

The cable numbers are formatted with two decimals. If the user enters 100 for 3 strings, the model holds 33.333 and so on, and the tip reads 3 × 33.33 = 100.00. A reader multiplying the rounded figure gets 99.99, but the product is computed from the unrounded value, so the total matches what was entered. string.Format follows the current culture, so a German system shows decimal commas.

The main question is when to build the text. Refreshing only in the two change handlers would not be enough, because ucCable fills CableProperties itself and also switches its visibility. The string count and the frequency come from the controller and probably change without this control being told. Building the text in the strip's MouseEnter handler avoids tracking those routes: whatever happened before, the figures are read when the pointer arrives. The Popup event of ToolTip looks tempting, but replacing the text there means changing the tip while it is being measured for display.

One gap remains with hover alone. The pointer can rest on the strip with the tip open while the user types, and then no new MouseEnter arrives. So both change handlers also refresh the text, after the call to ucCable, so that the readout reflects the state once that notification has run. The inInit early return still comes first, so nothing is refreshed while the constructor builds the children.

UpdateCable is different. It reloads the table for a model that may be a different one, so the text for the previous state has to go. I clear it there and do not rebuild it, because the surrounding control may still be in the middle of its own update. The next hover builds it from settled values. Clearing happens after FireSecurityDevicesChangedEvent is switched back on and touches neither the presenter nor the model, so the reload is still not written back as an edit.

The cable properties are not always on screen: ucCable hides them when overall losses are used. Explaining a length the user cannot see would confuse, so that line appears only while CableProperties.Visible is true. The device line stays, since the quantity rule does not depend on that choice. Visible is also false when a parent is hidden, which is another reason to rely on hover, where the section is necessarily on screen.

A tracker without strings has nothing to explain, so the text is empty for a count of zero or less, and likewise when no tracker model is selected. This matters for the length too: entering one with zero strings divides a double by zero, and a readout of that result would be meaningless. I leave that division as it is. What the model should hold in that case is a question about stored values, and this work must not alter them.

The labels come from text the section already uses. RS_Strangleitung names the cable line, sectionName names the device line because it already combines the symbol and cable wording, and RS_Strangleitungen serves as the title. No new resource entries are needed, and the only fixed text is the arithmetic pattern. The tip stays open for up to 20 seconds, since two calculations take longer to read than a short hint.

Ownership is simple. Dispose already releases the components container if there is one, so I create the container in InitializeComponent and hand it to the ToolTip, which is what the designer would write. The two arithmetic rules now exist in the handlers and in the readout. I do not force them through shared helpers, because one divides and the other multiplies; instead a comment at each rule points to GetCalculationText, so whoever changes one finds the other.

A test should pin the text for 3 strings, a frequency of 2 and a stored length of 40, with both lines present in that order. It should also cover hidden cable properties, which leave only the device line, and zero strings, which give no tip and the default cursor. Another check should change the frequency between two hovers without calling this control and expect the new product. Finally, hovering and reloading should leave CableLength_String and SecurityDevices_String exactly as they were, since the readout only reads.

@@ -4,7 +4,9 @@
  * of the CableController passed in, and writes user edits back into that model before notifying
  * the owning ucCable. The inInit flag makes both change handlers return early while the
  * constructor builds the child controls. UpdateCable reloads the device table from the model with
- * presenter events switched off, so a reload is not written back as an edit.
+ * presenter events switched off, so a reload is not written back as an edit. A tooltip on the
+ * colour strip explains the two conversions done here (length per string, amount of devices). Its
+ * text is built when the pointer enters the strip and only reads from the model.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
 {
     public class ucCableString : ucSubCable
     {
+        // Label, amount of strings, length of one string, length of all strings.
+        private const string LengthCalculationFormat = "{0}: {1} × {2:N2} = {3:N2}";
+
+        // Label, amount of strings, frequency of use of the inverter, amount of each device.
+        private const string DevicesCalculationFormat = "{0}: {1} × {2} = {3}";
+
+        // Two calculations take longer to read than a usual hint.
+        private const int CalculationToolTipDurationMs = 20000;
+
         private string sectionName;
 
         private readonly CableController cableController;
@@ -32,6 +43,8 @@
         private bool inInit;
 
         private SecurityDevicePresenter securityDevicePresenter;
+
+        private ToolTip calculationToolTip;
 
         private IContainer components = null;
 
@@ -51,6 +64,7 @@
             InitColors();
             InitSectionName();
             InitControls();
+            InitCalculationToolTip();
 
             inInit = false;
         }
@@ -85,6 +99,24 @@
             AddTableSecurityDevices(ucCableSecurityDevices);
         }
 
+        /// <summary>
+        /// Prepares the tooltip of the colour strip, which explains the calculated values.
+        /// </summary>
+        private void InitCalculationToolTip()
+        {
+            calculationToolTip.ToolTipTitle = Resources.RS_Strangleitungen;
+            calculationToolTip.AutoPopDelay = CalculationToolTipDurationMs;
+
+            // ucCable fills and hides the cable properties itself, so the text is built when it is
+            // needed instead of following every possible change.
+            panelColor.MouseEnter += PanelColorOnMouseEnter;
+        }
+
+        private void PanelColorOnMouseEnter(object sender, EventArgs e)
+        {
+            UpdateCalculationToolTip();
+        }
+
         private void SecurityDevicePresenterOnSecurityDevicesChanged(object sender, EventArgs e)
         {
             if (inInit)
@@ -100,6 +132,7 @@
             {
                 // Each device count is the number of strings on the selected tracker times the
                 // inverter's frequency of use, e.g. 3 strings × 2 → 6 devices.
+                // GetCalculationText shows the same product to the user.
                 securityDevice.AmountDevices = cableController.GetAmountStrings(cableController.SelectedMPPTrackerConfiguration) * cableController.GetInverterFrequencyOfUse(cableController.SelectedCablesPerInverterModel);
             }
             // The adjusted list is stored in the model before ucCable is notified, so ucCable
@@ -107,6 +140,9 @@
             model.SecurityDevices_String = currentSecurityDevices;
 
             ucCable.SecurityDevicesChanged();
+
+            // The tooltip may be open while the user edits the table with the keyboard.
+            UpdateCalculationToolTip();
         }
 
         protected override void CablePropertiesChanged(object sender, EventArgs e)
@@ -119,6 +155,8 @@
             var model = cableController.SelectedCablesPerMppTrackerModel;
 
             // Strange
+            // The entered length covers all strings, the model holds the length of one string.
+            // GetCalculationText shows this relation to the user, starting from the model.
             model.Data.CableLength_String.ValueGui = CableProperties.uNECableLength.Value.ToDouble() / cableController.GetAmountStrings(cableController.SelectedMPPTrackerConfiguration);
             // The control holds an index into the unit controller's cross-section list, which
             // converts it to a millimetre value.
@@ -128,6 +166,9 @@
             // Only the losses of the string section are recalculated after these model fields
             // change.
             ucCable.UpdateCableLosses(ucCable.CableSection.Strang);
+
+            // The tooltip may be open while the user types a new length.
+            UpdateCalculationToolTip();
         }
 
         /// <summary>
@@ -143,6 +184,62 @@
             securityDevicePresenter.ViewModels.Clear();
             securityDevicePresenter.AddElements(cableController.SelectedCablesPerMppTrackerModel.SecurityDevices_String);
             securityDevicePresenter.FireSecurityDevicesChangedEvent = true;
+
+            // The old text may belong to another tracker. It is only dropped here, because ucCable
+            // may still be updating; the next hover builds it again.
+            SetCalculationText(string.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip of the colour strip from the current selection.
+        /// </summary>
+        private void UpdateCalculationToolTip()
+        {
+            SetCalculationText(GetCalculationText());
+        }
+
+        /// <summary>
+        /// Sets the tooltip text. The help cursor is shown only if there is a text.
+        /// </summary>
+        private void SetCalculationText(string text)
+        {
+            // An empty text removes the tooltip from the strip.
+            calculationToolTip.SetToolTip(panelColor, text);
+            panelColor.Cursor = text.Length == 0 ? Cursors.Default : Cursors.Help;
+        }
+
+        /// <summary>
+        /// Describes how the cable length and the amount of security devices are calculated.
+        /// Returns an empty text, if there is nothing to explain.
+        /// </summary>
+        private string GetCalculationText()
+        {
+            var model = cableController.SelectedCablesPerMppTrackerModel;
+            if (model == null)
+            {
+                return string.Empty;
+            }
+
+            var amountStrings = cableController.GetAmountStrings(cableController.SelectedMPPTrackerConfiguration);
+            if (amountStrings <= 0)
+            {
+                return string.Empty;
+            }
+
+            var frequencyOfUse = cableController.GetInverterFrequencyOfUse(cableController.SelectedCablesPerInverterModel);
+            var devicesText = string.Format(DevicesCalculationFormat, sectionName, amountStrings, frequencyOfUse, amountStrings * frequencyOfUse);
+
+            // ucCable hides the cable properties, when only the overall loss is entered. The length
+            // is not explained then.
+            if (!CableProperties.Visible)
+            {
+                return devicesText;
+            }
+
+            var lengthPerString = model.Data.CableLength_String.ValueGui;
+            var lengthText = string.Format(LengthCalculationFormat, Resources.RS_Strangleitung, amountStrings, lengthPerString, amountStrings * lengthPerString);
+
+            return lengthText + Environment.NewLine + devicesText;
         }
 
         protected override void Dispose(bool disposing)
@@ -164,6 +261,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            calculationToolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // ucCableString
